A supplier record carries two addresses, one under the main_ prefix and one under other_, but only as loose fields. Any code that prints an address on an order or label has to pick those fields out itself and deal with the ones left empty, or the output shows gaps.

The record should be able to give each of its two addresses as ready-to-print lines: street lines first, then suburb, state and postcode together on one line, then country, with nothing for fields that are blank. Stored fields and their values must stay as they are.

The class describes itself as plain properties with no behaviour, keyed by supplier_id. Its contact details sit in two parallel blocks, main_ and other_, and each block has its own address split over several fields. That suits storage, but nothing here says how the pieces form an address. Whoever wants to print one has to know which fields belong together, in which order, and which of them share a line.

The awkward part is blanks. These are auto-properties with no initialiser, so a string field that is never set reads null, and an empty string is equally possible. A supplier with one street line leaves two more street fields blank. Take main_addr1 as "12 Mill Rd", main_addr2 null, main_addr3 empty, main_suburb "Kew", main_state "VIC", main_postcode "3101" and main_country null. Code that writes one field per line today gets two empty lines after the street, three short lines for the locality and an empty line at the end. With the new method on the main_ block, the same record gives exactly two lines: "12 Mill Rd" and "Kew VIC 3101".

I want the rule to live on the record because the record owns the field names. There are two blocks whose names differ only by prefix, and a caller assembling the other_ address by hand can easily slip a main_ field into it. So each block gets its own method next to its fields, GetMainAddressLines and GetOtherAddressLines, and each names only the fields of its own block. One method with a flag for choosing the block would be shorter, but a bare true or false at the call would not say which address is meant.

Both are methods and not read-only properties. The class has a key and flat fields named like columns, so it is probably mapped to a table and perhaps serialised too. A computed property could be picked up by something that walks the properties, while a method is left alone by that sort of code. The set of properties therefore stays exactly as it is, and no existing value is changed by calling either method.

The filtering itself is the same for both blocks and for both levels of the layout, so one private helper does it. It takes any number of strings, drops those that are null, empty or only white space, and trims the rest. I use it once to gather suburb, state and postcode, which are joined with single spaces, and again over the street fields, that joined line and the country. If all three locality fields are blank, the join gives an empty string, and the second pass drops it like any other blank.

The remaining edge cases follow from that. A missing state gives "Kew 3101" with one space, not two. A main_addr1 of " 12 Mill Rd " comes out without the outer spaces, while the property keeps them. A block with no address at all returns an empty list and never null, so a caller can loop over it directly. I do not fall back from an empty other_ address to the main_ one, because whether that is right depends on the document being printed, and the caller can tell from an empty list.

I return a list of lines and not one string, since a label, a report and a web page each want a different separator. That needs System.Collections.Generic among the usings. The file's opening comment also has to stop claiming that there is no behaviour, and should mention the address lines.

A test should pin the order and grouping with every field filled, the two-line example above, a missing state, and a wholly blank address giving an empty list. It should also fill the two blocks with different values and check each method against its own block, since a crossed prefix is the likeliest mistake here and would compile without complaint.

@@ -1,11 +1,13 @@
 /*
- * Holds one supplier record as plain properties with no behaviour, keyed by the int supplier_id.
+ * Holds one supplier record as plain properties, keyed by the int supplier_id.
  * Contact details come as two parallel blocks of fields, one prefixed main_ and one other_. Each
- * block has its own contact, position, address, phone, fax and email.
+ * block has its own contact, position, address, phone, fax and email, and a method that gives its
+ * address as printable lines.
  */
 namespace PelvoVia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
     public class tRMSupplier
@@ -33,6 +35,15 @@
         public string main_fax { get; set; }
         public string main_email { get; set; }
         /// <summary>
+        /// Gives the main_ address as lines to print, with blank fields left out. The list is empty
+        /// when the whole address is blank. This is a method so that it is not taken for a column.
+        /// </summary>
+        public IList<string> GetMainAddressLines()
+        {
+            string locality = string.Join(" ", FilledParts(main_suburb, main_state, main_postcode));
+            return FilledParts(main_addr1, main_addr2, main_addr3, locality, main_country);
+        }
+        /// <summary>
         /// This starts the other_ block, which mirrors the main_ block field for field. Code that
         /// copies one block to the other must keep the names paired, for example main_suburb with
         /// other_suburb.
@@ -49,6 +60,15 @@
         public string other_phone { get; set; }
         public string other_fax { get; set; }
         public string other_email { get; set; }
+        /// <summary>
+        /// Gives the other_ address in the same layout as GetMainAddressLines. It does not fall
+        /// back to the main_ address when the other_ one is blank.
+        /// </summary>
+        public IList<string> GetOtherAddressLines()
+        {
+            string locality = string.Join(" ", FilledParts(other_suburb, other_state, other_postcode));
+            return FilledParts(other_addr1, other_addr2, other_addr3, locality, other_country);
+        }
         public bool freight_free { get; set; }
         public bool reject_backorders { get; set; }
         public bool exported { get; set; }
@@ -64,5 +84,20 @@
         /// </summary>
         public int delivery_delay { get; set; }
         public string abn { get; set; }
+        /// <summary>
+        /// Returns the given strings trimmed and in order, without those that are null or blank.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
